The mail options page keeps the same knowledge in several places. The rule pairing SSL with its standard port is written out both when stored settings are loaded and when the SSL box is toggled, so the two can drift apart. The "Smtp" group name is repeated in every call that opens or closes the edit, and the handling of the loading flag is repeated too. The flag for a user-chosen port also has a name that suggests the opposite. Please state each of these once and clearly, with no change in what users see or what gets saved.

The page has one rule that matters beyond copying values: with SSL the standard port is 465, and without SSL it is 25. That rule is written twice. LoadToControls uses it as a conditional with two inequality tests, to decide whether the stored port differs from the standard one. chkEnableSsl_CheckedChanged uses it as `chkEnableSsl.Checked ? 465 : 25`, to pick the port after a toggle.

These two spellings have to agree for the page to make sense. If someone changes the SSL port in the handler only, the page starts to suggest a port that LoadToControls then treats as a user choice on the next load. From that moment toggling SSL stops adjusting the port, and nothing in either method points to the other. This is a maintenance risk and not a present fault, because today both places use the same numbers.

The second repetition is the loading flag. LoadToControls saves the old value, sets loading to true, does its work in a try block and restores the old value in finally. The SSL handler does nearly the same, except that it writes false at the end instead of the earlier value. The difference is harmless, since the handler enters that branch only when loading is false, but a reader has to work that out before trusting it.

The third repetition is the group name. The literal "Smtp" is returned by OptionGroupId and passed to StartEditGroup and to both FinishEditGroup calls. Those calls must name the same group, because one opens the edit and the others close it with or without saving. A typing mistake in one of them would compile without complaint.

Finally, isDefaultPortSuggested is misleading. It becomes true when the port is not the standard one, or when the user changes the port by hand. The SSL handler then replaces the port only when the flag is false. The name suggests that true means a default is on offer, which is the reverse of how it is used. I rename it to isPortChosen and give it a short comment, so that the condition `!loading && !isPortChosen` reads the way it behaves.

For the port rule I add two constants, DefaultPort and DefaultSslPort, and a small static method, GetDefaultPort, that takes the SSL state. LoadToControls needs the rule for the stored SSL value and the handler needs it for the check box value, so a parameter fits both. Constants alone would give the numbers names, but they would still leave the choice between them written twice, and that choice is the part that has to stay consistent.

On load, the two-branch conditional becomes one comparison: the stored port is chosen when it differs from GetDefaultPort of the stored SSL state. Take SSL on with port 443. The present lines evaluate 443 != 465 and set the flag to true. The new line asks for the default with SSL, gets 465, compares 443 with it and also sets true. A later toggle therefore keeps 443 in both cases.

Now take SSL off with port 25. The present lines evaluate 25 != 25 and leave the flag false, and the new comparison gives false as well. When the user turns SSL on, the handler sets edPort to 465, and turning it off again brings back 25. The flag stays false throughout, because the automatic change runs while loading is true and edPort_ValueChanged ignores it. A mixed case such as SSL off with port 465 yields true both ways, since 465 is not the standard port without SSL.

For the loading flag I add RunAsLoading, which takes a MethodInvoker, saves the current value, sets true, runs the delegate and restores the saved value in finally. I choose the save-and-restore form over the handler's plain reset to false because LoadToControls needs it: if the page is already loading when that method is entered, the flag must still be true afterwards. For the handler the saved value is always false, so its result does not change. An exception from either piece of work still passes through finally and reaches the caller as it does now.

MethodInvoker is a parameterless delegate that comes with Windows Forms, so it suits this control without a new using directive. A disposable scope object would also work, but it needs an extra type for two short uses. Calling the helper with a method group for the load and an anonymous delegate for the single port assignment keeps both call sites short.

The body of the old try block moves into FillSmtpControls, with its assignments in the same order. The order is worth keeping: edPort is filled before chkEnableSsl, and the flag is computed last from the stored group, not from the editors. The panel is still enabled or disabled directly together with chkAuthentication, so it matches the stored value even when setting the check box raises no change event. StartEditGroup still runs before loading is set, and base.LoadToControls still runs after it is restored.

For the group name I use a private constant, SmtpGroupId, and let OptionGroupId return it. Passing OptionGroupId itself to the three calls would need no constant, but it is an overridable property, and a derived page that returned another id would then silently change which group is opened and cast to MailOptionGroup. The constant keeps those calls fixed to the group they use today. Its text stays "Smtp", which matters because the options service looks the group up by that name and saved settings probably depend on it.

Everything new is private, and the overrides keep their signatures, so code that hosts this page has nothing to adapt to. The one assumption I make about types is that SmtpPort is an int, or at least compares cleanly with one; it is already compared with the integer literals 465 and 25, so comparing it with the int from GetDefaultPort should compile equally well.

A test should pin down the port behaviour across loading and toggling. Loading SSL off with port 25 and then toggling twice should give 465 and then 25. Loading SSL on with port 443 and toggling should leave 443. Changing the port by hand after a load should stop later toggles from replacing it. It is also worth checking that loading is back at its earlier value after LoadToControls, both when it starts as false and when it starts as true, and that the apply and discard paths close the same group that the load opens, with true and false respectively.

@@ -17,6 +17,15 @@
 {
     public class MailOptionsControl : BaseOptionsControl
     {
+        /// <summary>
+        /// Name of the option group that this page edits.
+        /// </summary>
+        private const string SmtpGroupId = "Smtp";
+
+        // Standard ports without and with SSL. GetDefaultPort chooses between them.
+        private const int DefaultPort = 25;
+        private const int DefaultSslPort = 465;
+
         private System.ComponentModel.Container components = null;
         private DevExpress.XtraEditors.LabelControl lbFromAddress;
         private DevExpress.XtraEditors.TextEdit edFromAddress;
@@ -68,49 +77,65 @@
 
         public override string OptionGroupId
         {
-            get { return "Smtp"; }
+            get { return SmtpGroupId; }
         }
 
         MailOptionGroup smtpOptionGroup;
-        bool isDefaultPortSuggested = false;
+        // True once the port counts as a user choice, so that toggling SSL leaves it alone.
+        bool isPortChosen = false;
 
         public override void LoadToControls()
         {
             // The group kept here is the one ApplyChanges writes into, so ApplyChanges depends on
             // this call having run.
-            smtpOptionGroup = (MailOptionGroup)ServiceManager.Options.StartEditGroup("Smtp");
-
-            // The earlier loading value is saved and restored, so filling edPort here does not
-            // mark the port as chosen through edPort_ValueChanged, and filling chkEnableSsl does
-            // not replace the port.
+            smtpOptionGroup = (MailOptionGroup)ServiceManager.Options.StartEditGroup(SmtpGroupId);
+
+            // Under loading, filling edPort does not mark the port as chosen through
+            // edPort_ValueChanged, and filling chkEnableSsl does not replace the port.
+            RunAsLoading(FillSmtpControls);
+
+            base.LoadToControls();
+        }
+
+        /// <summary>
+        /// Copies the edited group into the editors and decides whether the stored port counts as a
+        /// user choice. It is meant to run under loading.
+        /// </summary>
+        private void FillSmtpControls()
+        {
+            edFromAddress.Text = smtpOptionGroup.FromAddress;
+            edSmtpServer.Text = smtpOptionGroup.SmtpServer;
+            edPort.Value = smtpOptionGroup.SmtpPort;
+            edTimeout.Value = smtpOptionGroup.SmtpTimeout;
+            chkEnableSsl.Checked = smtpOptionGroup.SmtpEnableSsl;
+            // The panel is set directly along with the check box, so the name and password
+            // boxes match the stored flag.
+            pnAuthentication.Enabled = chkAuthentication.Checked = smtpOptionGroup.SmtpRequireAuthentication;
+            edName.Text = smtpOptionGroup.SmtpAuthenticationName;
+            edPassword.Text = smtpOptionGroup.SmtpAuthenticationPassword;
+
+            // A stored port that differs from the standard one for the stored SSL state counts as
+            // a user choice, so toggling SSL will keep it. For example, SSL on with port 443 sets
+            // the flag to true.
+            isPortChosen = smtpOptionGroup.SmtpPort != GetDefaultPort(smtpOptionGroup.SmtpEnableSsl);
+        }
+
+        /// <summary>
+        /// Runs the action with the loading flag set and then restores the earlier value of the
+        /// flag, also when the action throws.
+        /// </summary>
+        private void RunAsLoading(MethodInvoker action)
+        {
             bool oldLoading = loading;
             loading = true;
             try
             {
-                edFromAddress.Text = smtpOptionGroup.FromAddress;
-                edSmtpServer.Text = smtpOptionGroup.SmtpServer;
-                edPort.Value = smtpOptionGroup.SmtpPort;
-                edTimeout.Value = smtpOptionGroup.SmtpTimeout;
-                chkEnableSsl.Checked = smtpOptionGroup.SmtpEnableSsl;
-                // The panel is set directly along with the check box, so the name and password
-                // boxes match the stored flag.
-                pnAuthentication.Enabled = chkAuthentication.Checked = smtpOptionGroup.SmtpRequireAuthentication;
-                edName.Text = smtpOptionGroup.SmtpAuthenticationName;
-                edPassword.Text = smtpOptionGroup.SmtpAuthenticationPassword;
-
-                // A stored port that differs from the standard one for the stored SSL state (465
-                // with SSL, 25 without) counts as a user choice, so toggling SSL will keep it. For
-                // example, SSL on with port 443 sets the flag to true.
-                isDefaultPortSuggested = smtpOptionGroup.SmtpEnableSsl
-                    ? (smtpOptionGroup.SmtpPort != 465)
-                    : (smtpOptionGroup.SmtpPort != 25);
+                action();
             }
             finally
             {
                 loading = oldLoading;
             }
-
-            base.LoadToControls();
         }
 
         public override void ApplyChanges()
@@ -127,7 +152,7 @@
             smtpOptionGroup.SmtpAuthenticationPassword = edPassword.Text;
 
             // True commits the edited group.
-            ServiceManager.Options.FinishEditGroup("Smtp", true);
+            ServiceManager.Options.FinishEditGroup(SmtpGroupId, true);
 
             base.ApplyChanges();
         }
@@ -137,7 +162,7 @@
             // nothing is saved.
             base.DiscardChanges();
 
-            ServiceManager.Options.FinishEditGroup("Smtp", false);
+            ServiceManager.Options.FinishEditGroup(SmtpGroupId, false);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -400,7 +425,7 @@
         {
             if (!loading)
             {
-                isDefaultPortSuggested = true;
+                isPortChosen = true;
             }
         }
 
@@ -408,18 +433,19 @@
         {
             // The port is set under loading so that this automatic change does not itself mark the
             // port as user chosen.
-            if (!loading && !isDefaultPortSuggested)
-            {
-                loading = true;
-                try
-                {
-                    edPort.Value = chkEnableSsl.Checked ? 465 : 25;
-                }
-                finally
-                {
-                    loading = false;
-                }
-            }
+            if (!loading && !isPortChosen)
+            {
+                RunAsLoading(delegate { edPort.Value = GetDefaultPort(chkEnableSsl.Checked); });
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard port for the given SSL state. Both the check of a stored port and
+        /// the switch on an SSL toggle rely on it.
+        /// </summary>
+        private static int GetDefaultPort(bool enableSsl)
+        {
+            return enableSsl ? DefaultSslPort : DefaultPort;
         }
     }
 }
